When an update only needs services to reload their configuration, the updater always sits for a full minute before it looks at their replies, even if every service has answered within seconds. Make that wait end as soon as all the services asked to reload have answered the current reload message, whether they report success or failure. One minute stays the upper limit for services that are slow or silent, and how replies are judged afterwards should not change. Updates that also restart services should still get no extra wait. This shortens reload-only updates without giving slow services less time.

WaitForMsg handles the reload-only case with a flat Thread.Sleep of one minute, taken when ServicesToRestart.Count is 0, and only then calls GetMsg to read the replies. Nothing looks at the replies during that minute, so its length has no relation to what the services do. A reload is probably quick for most of them, and then nearly the whole minute is dead time. The engine branches on a false result from WaitForMsg, so the update run is held up for as long as the method blocks.

I want to keep the minute as a limit and stop using it as a fixed duration. The plain alternative is a shorter sleep, but that takes time away from a slow service and still wastes some on a fast one. Reading the replies at a short interval avoids both. Two seconds seems a sensible step: it is at most about thirty light reads over the minute, and the delay after the last answer stays small. Both durations become named fields next to _reloadMsg, so the limit and the step can be read together.

The other tempting route is to call GetMsg itself in a loop. Its summary rules that out: a reply such as "41_ok" or "42" only produces a warning, so a true result does not mean that everyone has answered. A loop on that result would stop at the first pass with no replies at all, and it would repeat the warnings on each pass. So I need a separate, quiet question, namely whether every service has answered this message, and GetMsg stays the single place that judges the replies, once, after the wait.

An answer has to mean the same thing there as it does in GetMsg: two parts separated by an underscore, the first being the ID of the current message. I compare the ID ignoring case and treat a null or empty value as no answer. The status part is deliberately not examined, because "42_failed" is as final an answer as "42_ok", and GetMsg turns it into false afterwards. A failure from one service does not cut the wait short for the others; that would be a second rule, and nobody needs it to get rid of the idle minute.

Take ID 42 and two services that both write "42_ok" three seconds after the wait begins. Under the present lines the thread sleeps 60 seconds and then calls GetMsg. Under the new ones the reads at roughly 0 and 2 seconds find fewer than two answers, the read at about 4 seconds finds both, and GetMsg runs then. If the second service leaves "41_ok" or nothing, the count stays at one, the loop runs to the one-minute limit, and GetMsg is called at about the same moment as today.

The loop checks before it sleeps, so answers that are already present cost no delay. The last sleep is trimmed to the time remaining, which keeps the limit at one minute plus the cost of a read. I measure with Stopwatch and not DateTime.UtcNow, because a clock correction during an update would otherwise stretch or cut the wait; that needs System.Diagnostics. I count answers against ServicesToReload.Count and do not ask whether any returned value is empty, so a service missing from the returned pairs counts as unanswered and the wait errs on the long side.

Two assumptions about RegistryHelper.GetServiceMsg still have to be checked. Reading must not consume the values, and a service that has not replied yet must come back empty or absent instead of raising an exception, since the read now happens earlier and more than once. Both are probably true. It is also worth confirming that services write one final status and no interim one, because an interim reply with the right ID would now end the wait.

A test should pin down that two current replies end the wait well before a minute, that a stale ID or an empty value keeps it going to the limit, that "42_failed" counts as an answer and still makes WaitForMsg return false, and that a non-empty ServicesToRestart skips the wait altogether. The comment in WaitForMsg saying replies are read once with no polling becomes false, so it changes with the code.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,16 @@
         /// it sends.
         /// </summary>
         private MessageXML _reloadMsg;
+
+        /// <summary>
+        /// Longest time the services get to answer a reload message.
+        /// </summary>
+        private static readonly TimeSpan _reloadTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two looks at the replies while waiting for them.
+        /// </summary>
+        private static readonly TimeSpan _reloadPollInterval = TimeSpan.FromSeconds(2);
 
         public static ScManager Instance
         {
@@ -203,13 +214,14 @@
             {
                 if (ServicesToReload.Count == 0)
                     return true;
-                // When services were restarted there is no wait here; either way replies are read
-                // once, with no polling or retry.
+                // When services were restarted there is no wait here; otherwise the wait ends once
+                // every service has answered or the timeout is over. Either way GetMsg judges the
+                // replies once.
                 if (ServicesToRestart.Count == 0) // if we didn't stop services we need to wait
                 {
                     CallbackLogManager.Instance.Debug(_source,
                                                       $"Wait for services to reload configuration files");
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                    WaitForReplies();
                 }
                 if (GetMsg())
                 {
@@ -315,6 +327,37 @@
                     "Exception occurred during GetServiceActionByIgnoreFlag, err: {0}", ex.ToString());
             }
             return originalService;
+        }
+
+        /// <summary>
+        /// Blocks until all reload services have answered, at most for _reloadTimeout.
+        /// </summary>
+        private void WaitForReplies()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!AllServicesReplied())
+            {
+                TimeSpan remaining = _reloadTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+                Thread.Sleep(remaining < _reloadPollInterval ? remaining : _reloadPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Only ID_status replies carrying the current message ID count, whatever their status.
+        /// </summary>
+        private bool AllServicesReplied()
+        {
+            int replied = 0;
+            var serviceMsg = RegistryHelper.GetServiceMsg(ServicesToReload.Select(src => src.ServiceName));
+            foreach (var pair in serviceMsg)
+            {
+                string[] tokens = (pair.Value ?? string.Empty).Split('_');
+                if (tokens.Length == 2 && string.Equals(tokens[0], _reloadMsg.ID, StringComparison.OrdinalIgnoreCase))
+                    replied++;
+            }
+            return replied >= ServicesToReload.Count;
         }
 
         /// <summary>
